The boot step log test reads the whole of client.log into memory on every run and then copies everything from the step's entry to the end. That log is shared and only ever grows, so the check gets slower as the log gets bigger, across runs and other tests. The check should cost the same however large the log already is, reading only what the test's own calls wrote. It should also cover two steps logged back to back. A missing entry should fail with a clear message rather than an out-of-range error.

The last test in this class switches on `ResourcesUtils.m_bTestLog` and calls `ResourcesUtils.PrintMemoryCache` once with a GUID-tagged step name. It then calls `System.IO.File.ReadAllText("client.log")` and looks for the step with `log.IndexOf(step)`. It takes `log.Substring` from that point, splits the rest on '\n' and parses the second line after removing "detalTime:". Every run pays for the whole log. The log is decoded into one string, the tail from the step onward is copied into another, and that tail is split into an array of every line it holds.

The cause is that client.log is a shared, append-only file. Nothing in this test truncates it, and earlier runs and other tests keep adding to it. The lines this test cares about are always the newest ones. Reading from offset zero is wasted work, and it grows with the file rather than with what the test did. If the log holds ten megabytes from past runs, today's check decodes all ten megabytes to find a couple of lines written a moment earlier.

The fix follows from what the file already is. I take the log's length just before the calls, with `FileInfo` so that a missing log counts as length zero. After the calls I open a `FileStream`, seek to that length and read only what follows. The bytes read are then bounded by what was appended during the test, plus whatever other tests happen to write in that short window. With the ten-megabyte example, the old lines read ten megabytes and the new lines read only the few lines appended since `before`.

I considered reading a fixed-size tail from the end of the file, say the last 64 KB, instead of remembering the starting length. That has a guessing problem. xUnit runs test classes in parallel, so other classes may write a lot to the same log between our call and our read. A fixed tail could then miss our entry, and a larger tail brings back some of the cost. Recording the length before the calls costs one stat and makes the window exact, so I prefer it.

One edge case is the log being started anew between the two measurements, for example by rotation or deletion. Then the file is shorter than `before`. Seeking past its end would read nothing and the test would wrongly fail. So `ReadLogSince` compares the stored length with `fs.Length` and reads from zero when the file has shrunk. A log recorded at ten megabytes that now holds a few hundred bytes is read from its beginning. If the log did not exist before the calls, `LogLength` returns 0 and the whole new file is read, which is small. If it still does not exist afterwards, opening it throws, just as `ReadAllText` does today.

The share mode also changes. `ReadAllText` opens with `FileShare.Read`, which fails when another handle holds the file open for writing. The logger probably keeps client.log open while the process runs, though that still has to be checked. Opening with `FileShare.ReadWrite | FileShare.Delete` lets the test read alongside the writer. The reader decodes with an explicit `Encoding.UTF8`, matching what `ReadAllText` falls back to when there is no byte order mark. That needs a new `using System.Text;`.

Parsing moves into a small `StepSeconds` helper, because the test now checks two steps. It uses `IndexOf` with `StringComparison.Ordinal`. The step names are plain ASCII with a GUID, so culture-aware matching buys nothing and costs time. Ordinal matching is also the exact comparison a unique tag wants. It splits with a count of 3, so only the step's own line and the one after it are separated and the rest stays in one piece. The element taken is still index 1, the line after the step, so "detalTime:" handling and the `double.Parse` are as before.

A missing entry is now reported by an assertion that names the step and the log. Today `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`, which hides what went wrong. This makes the check no stricter and no looser: the test still fails in exactly the same situations.

The test gains a second call with its own GUID-tagged name, made right after the first while the flag is still on. The comment above the test says the step log reports the seconds since the previous step. Two calls in a row test that claim where a single call cannot, because the second entry's interval is measured from the first. Both parsed values must lie in 0 to 3600, the same bound the test already uses. I do not assert that the second interval is smaller, since a slow machine or a pause between the calls could make that flaky. The names "ResourcesTests step …" and "ResourcesTests next step …" carry different GUIDs, so neither can be found inside the other.

The flag is still set and cleared around the calls exactly as before. Now it covers two calls instead of one, so the comment saying it is on "only for this one call" has to change. The class header comment also says the last test reads "the step's entry back from client.log" for one call. I reword it to say two calls, read from only what was written since they began. The log file name moves into a `ClientLog` constant so the reader and the failure message share it.

The list tests keep their temp-file handling and asserts as they are. Their cost is bounded by the few entries they write, so there is no reason to change them. The public surface of the class stays the same: the fact names are unchanged and the new members are private statics used only here.

Run against an existing large log, the test should pass while reading a handful of lines. Run against a fresh working directory with no client.log, it should pass with `before` at zero. If either entry is missing it should fail with the named-step message rather than an index exception. A later reader will also want the read to be independent of whatever earlier runs left behind. Basing it on the recorded length gives exactly that.

@@ -3,12 +3,15 @@
  * a uniquely named temp file, saves or hand-writes a list, reads it back with
  * LoadResourcesConfiguration, and deletes the file before its asserts run. The loader fills both
  * the keyed list it returns and a map by origin path that the caller supplies. The last test turns
- * on ResourcesUtils' test-log flag for one call and reads the step's entry back from client.log.
+ * on ResourcesUtils' test-log flag for two calls in a row and reads both steps' entries back from
+ * only the part of client.log written since the calls began, so the check does not slow down as
+ * the shared log grows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using AresResources;
 using Xunit;
 
@@ -16,6 +19,11 @@
 {
     public class ResourcesTests
     {
+        /// <summary>
+        /// The client log shared by every run and every test; it is only ever appended to.
+        /// </summary>
+        const string ClientLog = "client.log";
+
         /// <summary>
         /// A fresh GUID in the name keeps test runs from sharing or clobbering each other's files.
         /// </summary>
@@ -27,6 +35,46 @@
         static FileClasses File(ClassesType type, uint code, string origin, string assets)
         {
             return new FileClasses { m_type = type, m_fileCode = code, m_originPath = origin, m_assetsPath = assets };
+        }
+
+        /// <summary>
+        /// The log's length before a test's calls marks where that test's entries begin. A log that
+        /// does not exist yet has length 0.
+        /// </summary>
+        static long LogLength()
+        {
+            FileInfo info = new FileInfo(ClientLog);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Reads only what was appended to the client log since the given length, so the check costs
+        /// the same however large the log has grown. A log now shorter than that length was started
+        /// anew and is read from its beginning.
+        /// </summary>
+        static string ReadLogSince(long length)
+        {
+            using (FileStream fs = new FileStream(ClientLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                long start = length <= fs.Length ? length : 0;
+                fs.Seek(start, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds logged on the line after the step's entry.
+        /// </summary>
+        static double StepSeconds(string log, string step)
+        {
+            int at = log.IndexOf(step, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no entry for " + step + " in " + ClientLog);
+            // The line after the step holds "detalTime:" and the seconds.
+            string seconds = log.Substring(at).Split(new[] { '\n' }, 3)[1].Replace("detalTime:", string.Empty).Trim();
+            return double.Parse(seconds);
         }
 
         // The .f.ls list saved is read back: codes, origin paths and types kept, asset paths by the path rules.
@@ -104,23 +152,26 @@
             Assert.Null(list);
         }
 
-        // The boot's step log: the step and the seconds since the previous step go to the client log.
+        // The boot's step log: each step and the seconds since the previous step go to the client
+        // log. Two steps in a row are both found, read from only what the calls appended.
         [Fact]
         public void BootStepIsLoggedWithTimeSinceLastStep()
         {
-            // The GUID makes the step name unique, so the entry found in the shared log is this
-            // call's.
+            // The GUIDs make the step names unique, so the entries found in the shared log are
+            // these calls'.
             string step = "ResourcesTests step " + Guid.NewGuid().ToString("N");
-            // The test-log flag is on only for this one call.
+            string next = "ResourcesTests next step " + Guid.NewGuid().ToString("N");
+            // Everything before this length was written by earlier runs or other tests.
+            long before = LogLength();
+            // The test-log flag is on only for these two calls.
             ResourcesUtils.m_bTestLog = true;
             ResourcesUtils.PrintMemoryCache(step, string.Empty);
+            ResourcesUtils.PrintMemoryCache(next, string.Empty);
             ResourcesUtils.m_bTestLog = false;
 
-            string log = System.IO.File.ReadAllText("client.log");
-            string entry = log.Substring(log.IndexOf(step));
-            // The line after the step holds "detalTime:" and the seconds.
-            string seconds = entry.Split('\n')[1].Replace("detalTime:", string.Empty).Trim();
-            Assert.InRange(double.Parse(seconds), 0, 3600);
+            string log = ReadLogSince(before);
+            Assert.InRange(StepSeconds(log, step), 0, 3600);
+            Assert.InRange(StepSeconds(log, next), 0, 3600);
         }
     }
 }
